.NET callers who want the numeric data this contract exposes (point lists, a file's transformation matrix, strip vertices and normals, strip indices) must compile with unsafe code, fetch a count, fetch a raw pointer and walk it themselves. A wrong length reads stray memory.

Give managed callers a safe way to obtain each of these as ordinary arrays that stay valid on their own. An empty set should come back as an empty array. A point list doesn't record how many values make up a point, so the caller must state it. The COM contract and existing callers must be unaffected.

The header comment states the weakness outright: many members pass raw pointers whose length the signature doesn't carry, so a caller needs an unsafe context and has to read the matching count before touching the pointer. That is acceptable for a COM client in native code. For a C# caller it is a chore and a hazard, because nothing ties the count to the pointer, and a loop bound taken from the wrong count reads past the end without any complaint from the compiler.

Four pieces of numeric data follow this count-plus-pointer shape. DRARINIX_Point carries a count beside a double pointer. The file node splits reading its transformation matrix into a size call and a value call. The tessellation node returns vertex and normal pointers together, with one count getter for each. The tessellation shape does the same for vertex and normal indices. In every case the correct read sequence exists only as prose in a comment, so each consumer has to reimplement it.

What I want is one place that performs that sequence and hands back a managed array. The first idea the code suggests is a new method on each interface, and I reject it. These are COM interfaces, so another member changes the contract every implementer and every already built client binds to. Follow-on interfaces with their own identifiers would avoid that break, but they would need work in every implementing class before anyone gained anything.

Extension methods need none of that. They are static methods that call only members the interfaces already have, so any existing implementation gets them for free, including one that lives behind a COM wrapper. I mark the class ComVisible(false) so it is not exposed to COM. No interface gains a member and no struct gains a field, which leaves layout and member order as they are.

DRARINIX_Point could take an instance method of its own, since a method doesn't alter a struct's fields. I still prefer an extension there. The struct is COM-visible, and keeping it to pure data avoids raising the question of what a type library export makes of a method on it. It also keeps all the copying in one class, where the rules for empty and null data are written once per element type.

The point struct has one real difference from the others: its count is a number of points, while its pointer addresses a flat run of doubles, and its comment says a reader needs a known stride. Assuming three would be a guess that the struct doesn't support. So CopyPointData takes the number of values per point from the caller and rejects anything below one with ArgumentOutOfRangeException, because a zero or negative stride has no meaning and would otherwise look like an empty list.

Take a list with DRARINIXNoPoints equal to 2 whose pointer addresses 0, 0, 0, 1, 2, 3. Today a caller has to know to read six doubles; one who loops to the count gets only 0 and 0, and one who overestimates the stride runs off the end. With CopyPointData(3) the result is a double array of length 6 holding exactly those values. The caller can still pass the wrong stride, but that is now a single visible argument.

The multiplication deserves care. A count of 1,000,000,000 with a stride of 3 doesn't fit in an int; unchecked, it wraps to -1,294,967,296, which the copy helper would treat as nothing to copy. Silently returning an empty array for a huge or corrupt list would be worse than failing, so the product is computed in a checked expression and raises OverflowException.

Empty data is the other important edge. The default struct has a zero count and a null pointer, and the comment calls that the shape an empty list takes. Marshal.Copy refuses a null source even when the length is zero, so passing it straight through would throw on a perfectly ordinary value. Each helper therefore returns a new zero-length array when the count is zero or below, and never looks at the pointer in that case.

A positive count with a null pointer is different: the two halves of the contract disagree. I let Marshal.Copy raise its ArgumentNullException there instead of masking it as empty. Today the same state ends in a null dereference inside the caller's own loop. For a matrix, a reported size of 16 and a valid pointer give a 16-element array, while a size of 0 gives an empty one whatever the pointer says.

The copies also settle lifetime for the reader. A raw pointer is only good for as long as the node keeps its buffer, and nothing here says how long that is. Once the values sit in a managed array, the caller can keep them after the node is gone. The helpers don't free the source memory, because nothing in the contract gives the caller ownership of it. The price is one allocation and copy per array on each call, so a caller that needs the values repeatedly should hold on to the array.

I deliberately leave the writing side alone. SetTransformationMatrix and SetStripIndices take pointers too, and pinning a managed array for the call would be easy to write. It is only correct if the implementation copies the data before returning, though, and if one keeps the pointer, the memory can move once the pin ends. That has to be checked in the implementing classes before offering array-based setters, so this work covers reading only.

One assumption needs confirming against an implementation: that the vertex and normal counts are numbers of floats, not of three-component vectors. The comment on GetStripData says the counts tell how far each array can be read, and the matrix comment speaks of how many doubles there are, so I take counts as element counts. If an implementer reports vectors instead, the copy would be short but would not overrun. Callers that use only the enums, such as the code mapping tree nodes to NODETYPE in a dictionary, are untouched.

The comments beside the pointer members should mention the managed route, since that is where someone about to write an unsafe loop will be looking. A test with small fake implementations should pin the two-point example above, the default struct giving a zero-length array, a stride of 0 being rejected, and the oversized product throwing. For the strip methods it should use different lengths for the two arrays, for instance 9 vertices values and 3 normal values, so that swapping the counts would be caught.

@@ -5,8 +5,10 @@
  * which write a flag back through a ref bool. Each kind of node exposes its own typed setters and
  * getters. Many members pass raw pointers (sbyte* text, and double*, float* or int* arrays) whose
  * length the signature doesn't carry, so a caller needs an unsafe context and reads the matching
- * count member before using the pointer. The enum values are fixed integers that cross the COM
- * boundary, so renumbering a member breaks callers built against the old numbers.
+ * count member before using the pointer. For the numeric arrays that come with such a count,
+ * UnmanagedArrayExtensions does both steps and returns managed arrays, so .NET callers can read
+ * them without unsafe code. The enum values are fixed integers that cross the COM boundary, so
+ * renumbering a member breaks callers built against the old numbers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -207,6 +209,8 @@
         /// <summary>
         /// Unmanaged pointer to a flat run of doubles, so reading it needs an unsafe context and a
         /// known stride; the struct gives no way to check the length against DRARINIXNoPoints.
+        /// UnmanagedArrayExtensions.CopyPointData takes the stride from the caller and returns a
+        /// managed copy.
         /// </summary>
         public unsafe double* DRARINIXPointData;
     }
@@ -420,7 +424,9 @@
         /// <summary>
         /// The setter takes a size and a pointer together, while reading is split in two:
         /// GetTransformationMatrixSize reports how many doubles there are, then
-        /// GetTransformationMatrixValue hands back the pointer. Read the size first.
+        /// GetTransformationMatrixValue hands back the pointer. Read the size first, or let
+        /// UnmanagedArrayExtensions.CopyTransformationMatrix make both calls and return a managed
+        /// array.
         /// </summary>
         unsafe void SetTransformationMatrix(int MatrixSize_in, ref double* TransMat_in);
         string GetValue(PROPERTY PropertyName_in);
@@ -615,7 +621,8 @@
         void GetNormalCount(ref int NoNormal_out);
         /// <summary>
         /// Only pointers come back here, so call GetVerticesCount and GetNormalCount first to know
-        /// how far each array can be read.
+        /// how far each array can be read. UnmanagedArrayExtensions.CopyStripData does this and
+        /// returns both as managed arrays.
         /// </summary>
         unsafe void GetStripData(ref float* Vertices_out, ref float* Normals_out);
     }
@@ -628,7 +635,8 @@
         /// <summary>
         /// Follows the same pattern as ITesselationItemNode.SetStripData: separate counts and
         /// pointers for vertex indices and normal indices, read back later through the two count
-        /// getters and then GetStripIndices.
+        /// getters and then GetStripIndices. UnmanagedArrayExtensions.CopyStripIndices wraps that
+        /// read sequence for managed callers.
         /// </summary>
         unsafe void SetStripIndices(int NoVertexIndices_in, int* StripVertexIndices_in, int NoNormalIndices_in, int* StripNormalIndices_in);
         void GetVertexIndicesCount(ref int NoVertexIndices_out);
@@ -835,4 +843,81 @@
         public int StripStartIndex;
         public int StripEndIndex;
     }
+    /// <summary>
+    /// Managed copies of the numeric arrays that the contract hands out as a count and a raw
+    /// pointer. These are .NET helpers over the existing members and are hidden from COM, so no
+    /// interface or struct layout depends on them. A count of zero or less gives an empty array
+    /// without reading the pointer; a positive count with a null pointer throws
+    /// ArgumentNullException. The source memory is never freed here.
+    /// </summary>
+    [ComVisible(false)]
+    public static class UnmanagedArrayExtensions {
+        /// <summary>
+        /// Returns DRARINIXNoPoints × ValuesPerPoint_in doubles as one flat array. The struct
+        /// doesn't record its stride, so the caller states it.
+        /// </summary>
+        public static unsafe double[] CopyPointData(this DRARINIX_Point Points_in, int ValuesPerPoint_in) {
+            if (ValuesPerPoint_in < 1)
+                throw new ArgumentOutOfRangeException("ValuesPerPoint_in");
+            // Checked, because a wrapped product could turn negative and pass for an empty list.
+            int NoValues = checked(Points_in.DRARINIXNoPoints * ValuesPerPoint_in);
+            return CopyArray(Points_in.DRARINIXPointData, NoValues);
+        }
+        public static unsafe double[] CopyTransformationMatrix(this IFileItemNode FileNode_in) {
+            int MatrixSize = 0;
+            double* TransMat = null;
+            FileNode_in.GetTransformationMatrixSize(ref MatrixSize);
+            FileNode_in.GetTransformationMatrixValue(ref TransMat);
+            return CopyArray(TransMat, MatrixSize);
+        }
+        /// <summary>
+        /// Each array is sized by its own count, so the two can differ in length.
+        /// </summary>
+        public static unsafe void CopyStripData(this ITesselationItemNode TessNode_in, out float[] Vertices_out, out float[] Normals_out) {
+            int NoVertices = 0;
+            int NoNormals = 0;
+            float* Vertices = null;
+            float* Normals = null;
+            TessNode_in.GetVerticesCount(ref NoVertices);
+            TessNode_in.GetNormalCount(ref NoNormals);
+            TessNode_in.GetStripData(ref Vertices, ref Normals);
+            Vertices_out = CopyArray(Vertices, NoVertices);
+            Normals_out = CopyArray(Normals, NoNormals);
+        }
+        /// <summary>
+        /// Each array is sized by its own count, as in CopyStripData.
+        /// </summary>
+        public static unsafe void CopyStripIndices(this ITesselationShape Shape_in, out int[] VertexIndices_out, out int[] NormalIndices_out) {
+            int NoVertexIndices = 0;
+            int NoNormalIndices = 0;
+            int* VertexIndices = null;
+            int* NormalIndices = null;
+            Shape_in.GetVertexIndicesCount(ref NoVertexIndices);
+            Shape_in.GetNormalIndicesCount(ref NoNormalIndices);
+            Shape_in.GetStripIndices(ref VertexIndices, ref NormalIndices);
+            VertexIndices_out = CopyArray(VertexIndices, NoVertexIndices);
+            NormalIndices_out = CopyArray(NormalIndices, NoNormalIndices);
+        }
+        private static unsafe double[] CopyArray(double* Source_in, int Count_in) {
+            if (Count_in <= 0)
+                return new double[0];
+            double[] Copy = new double[Count_in];
+            Marshal.Copy(new IntPtr(Source_in), Copy, 0, Count_in);
+            return Copy;
+        }
+        private static unsafe float[] CopyArray(float* Source_in, int Count_in) {
+            if (Count_in <= 0)
+                return new float[0];
+            float[] Copy = new float[Count_in];
+            Marshal.Copy(new IntPtr(Source_in), Copy, 0, Count_in);
+            return Copy;
+        }
+        private static unsafe int[] CopyArray(int* Source_in, int Count_in) {
+            if (Count_in <= 0)
+                return new int[0];
+            int[] Copy = new int[Count_in];
+            Marshal.Copy(new IntPtr(Source_in), Copy, 0, Count_in);
+            return Copy;
+        }
+    }
 }
